GetSetting returns null as soon as a localization has no entry, or its entry lacks the requested asset type. Regions that share most of their content therefore need every shared asset assigned again, and one forgotten slot means no setting at all. Let a localization borrow what it lacks from another one, over several steps if needed, configurable on the asset and from code. Circular configurations must end in null. Removing a localization should also forget what it borrows from. GetDataModifier must keep returning only the localization's own entry, and assets with nothing configured must behave as today.

GetSetting today makes a single attempt. It builds a key from the localization, looks it up in Setting, returns null if there is no entry, and otherwise returns whatever the modifier's own GetSetting gives for T. The summary above it says the result is also null when the modifier holds no asset of that type. So there are two ways to come back empty-handed, and neither of them considers that another localization might have a perfectly good asset.

That is awkward for data split by region. If localization A differs from B in one asset only, A's modifier still has to repeat every other asset B has, because nothing on this object can express "otherwise use B". A slot left unassigned does not show up until something asks for that type and receives null. The relationship between regions is a property of the data, so this asset is the right place for it.

The obvious alternative is to leave the asset alone and have the caller retry with another localization. The installer binds this asset instance for injection into LocalizationService, so that service could do it. But then the retry rules would live in code, away from the asset where the entries are edited, and any other reader would have to repeat them. Another tempting option is one hard-wired fallback localization for everybody. That would silently change results for existing assets, because lookups that give null now would start returning something nobody configured.

I settle on a serialized list of pairs, each saying which localization it is for and which one to consult next. The list starts empty, and an asset saved before the field exists has no data for it, so it should load with the empty list too. With no pairs, GetSetting does one lookup, finds no continuation and returns null or the asset just as now. I leave the existing dictionary field and its type alone, so the stored entries keep their shape. A small serializable class suits the inspector better than a second dictionary type, which would need its own comparer and subclass.

The lookup becomes a walk. It starts at the requested localization, returns the modifier's asset if there is one, and otherwise moves to the configured fallback. A missing entry and an entry without the asset are treated alike, because to the caller they are the same gap. Resolution is per type: a localization can supply its own asset for one T and borrow for another, which is exactly what a mostly shared region needs.

Loops are the main hazard, since the inspector lets anyone configure A to B and B to A, and a freshly created pair has both fields at the enum's zero value, pointing at itself. A chain that never repeats can use each pair at most once, so it visits at most the number of pairs plus one localizations. Bounding the loop by that number never cuts a valid chain short and always stops a circular one. I prefer this to a visited set, because it needs no extra collection and the list is short. Two pairs for the same localization can also be entered by hand; the search takes the first one, which is at least predictable.

Take A with an entry whose modifier holds no asset of type T, and B with an entry that does hold one. Under the present lines, asking for A finds the modifier, asks it for T and returns null. With one pair from A to B, the new loop allows two passes: the first finds nothing at A and moves to B, the second returns B's asset. Without the pair, the first pass finds no continuation and returns null, as today.

Now take A to B and B to A with neither holding the asset. There are two pairs, so the loop makes at most three passes, visiting A, B and A again, and then falls out to the final null. The repeated visit is wasted work, but it is a misconfiguration and the answer is still correct.

GetDataModifier must not follow the chain. It hands out the stored modifier itself, so changes made through it affect this asset's entry. If it returned B's modifier when asked for A, someone adjusting A would edit B without noticing. I keep its body untouched and state the reason in its summary. The header comment also needs mending, because it describes both getters as returning null for a localization with no entry, which no longer holds for GetSetting once a fallback exists.

Remove needs a decision too. If it dropped only the entry, a later GetSetting for that localization could still return a borrowed asset, which is odd for something just removed. I have it clear the localization's own fallback as well, even when the entry is already gone. Pairs that point at the removed localization stay, and a chain through it simply ends there. For setting a fallback from code, SetFallback clears earlier pairs for that localization before adding the new one, so it also tidies hand-made duplicates. Pointing a localization at itself works as having no fallback.

One subtle point is the null check on the result. T is constrained to ScriptableObject, so the comparison uses Unity's own equality, and a destroyed asset counts as absent and the walk goes on. That is the behaviour I want for a borrowed setting. Tests should pin down the unchanged result with no pairs, borrowing over one and two steps, a localization's own asset winning over its fallback, a missing entry with a fallback, self and mutual loops ending in null, Remove forgetting the fallback, SetFallback replacing an earlier choice, and GetDataModifier giving null for a missing entry even when a fallback is configured.

@@ -1,8 +1,9 @@
 /*
  * A project asset that maps every localization to its LocalizationDataModifier. Entries live in a
  * serializable dictionary whose comparer matches keys by localization alone, so each method can
- * build a fresh key from the enum value and still find the stored entry. GetSetting and
- * GetDataModifier return null for a localization with no entry.
+ * build a fresh key from the enum value and still find the stored entry. GetSetting follows the
+ * configured fallbacks and returns null when none of them yields an asset. GetDataModifier reads
+ * only the localization's own entry and returns null when there is none.
  */
 namespace TellaDor.Services
 {
@@ -16,6 +17,18 @@
     {
         [SerializeField]
         private SerializeDictionaryScenesData _setting = new SerializeDictionaryScenesData();
+
+        // Where GetSetting looks next when a localization lacks an asset. If a localization is
+        // listed twice, the first element counts.
+        [SerializeField]
+        private List<LocalizationFallback> _fallbacks = new List<LocalizationFallback>();
+
+        [System.Serializable]
+        public class LocalizationFallback
+        {
+            public LocalizationParams.TLocalization Localization;
+            public LocalizationParams.TLocalization Fallback;
+        }
 
         [System.Serializable]
         public class SerializeDictionaryScenesData : SerializeDictionary<LocalizationDataKey, LocalizationDataModifier>
@@ -58,10 +71,13 @@
         }
 
         /// <summary>
-        /// Removing a localization with no entry does nothing.
+        /// Removes the entry and the localization's own fallback, whichever of them exist.
+        /// Fallbacks of other localizations that point here are kept.
         /// </summary>
         public void Remove(LocalizationParams.TLocalization localization)
         {
+            _fallbacks.RemoveAll(entry => entry.Localization == localization);
+
             var key = new LocalizationDataKey(localization);
             if (Setting.ContainsKey(key))
             {
@@ -70,22 +86,43 @@
         }
 
         /// <summary>
-        /// Returns null when the localization has no entry or its modifier holds no asset of type
-        /// T.
+        /// Returns the localization's own asset of type T, or the first one found by following its
+        /// fallbacks. Returns null when no localization on that chain has one.
         /// </summary>
         public T GetSetting<T>(LocalizationParams.TLocalization localization) where T : ScriptableObject
         {
-            var key = new LocalizationDataKey(localization);
-            if (!Setting.TryGetValue(key, out LocalizationDataModifier dataProduct))
+            var current = localization;
+
+            // A chain that never repeats uses each fallback at most once, so this bound stops
+            // only chains that loop.
+            for (int i = 0; i <= _fallbacks.Count; i++)
             {
-                return null;
+                var key = new LocalizationDataKey(current);
+                if (Setting.TryGetValue(key, out LocalizationDataModifier dataProduct))
+                {
+                    var setting = dataProduct.GetSetting<T>();
+                    if (setting != null)
+                    {
+                        return setting;
+                    }
+                }
+
+                var next = _fallbacks.Find(entry => entry.Localization == current);
+                if (next == null)
+                {
+                    return null;
+                }
+
+                current = next.Fallback;
             }
 
-            return dataProduct.GetSetting<T>();
+            return null;
         }
 
         /// <summary>
         /// Returns the stored modifier itself, so changes made to it affect this asset's entry.
+        /// Fallbacks are not followed, because such changes would then land in the entry of
+        /// another localization.
         /// </summary>
         public LocalizationDataModifier GetDataModifier(LocalizationParams.TLocalization product)
         {
@@ -97,5 +134,15 @@
 
             return dataProduct;
         }
+
+        /// <summary>
+        /// Replaces any fallback the localization already has. A localization that falls back to
+        /// itself behaves as if it had none.
+        /// </summary>
+        public void SetFallback(LocalizationParams.TLocalization localization, LocalizationParams.TLocalization fallback)
+        {
+            _fallbacks.RemoveAll(entry => entry.Localization == localization);
+            _fallbacks.Add(new LocalizationFallback { Localization = localization, Fallback = fallback });
+        }
     }
 }
